The live and playback `Create` methods can leak a filter thread when they fail. In the live overload the thread is constructed before the configuration is checked. An audio-only request with NoAudio, or an unsupported video encoding such as Mpeg4, throws after the thread exists. Any failure while building the chain, such as URL building, connector setup or RTSP client initialisation, also lets the half-built thread escape undisposed.

Callers never receive that thread, so they cannot dispose it. Rejected configurations should fail before anything is created. Any other failure during construction should release the thread before the exception propagates. Exception types and messages stay as they are.

The live `Create` overload starts by creating a `ByteFilterThread` with `ThreadPriority.AboveNormal` and an 8192 buffer, and an `AsynchronousFrameBuffer` around the caller's filter. Only then does it check the configuration. `GetAcceptedAudioEncodings` may throw the asserter's exception for an invalid audio request. An audio-only request with `AudioRequest.NoAudio` throws an `ArgumentException`. A video encoding outside the five supported values reaches the `default` branch of the switch and throws too. In each case `filterThread` is a local that never reaches the caller. The example program disposes the returned `IFilterThread` in a `using` block, so the thread type is disposable and owns something worth releasing. That resource is simply dropped on these paths.

The same happens after validation succeeds. `BuildRtspFilters` calls `VapixRtspUrlBuilder.GetLiveUrl`, builds HTTP configuration from camera properties, and hands the thread to `httpRtspClientInitializerService.InitializeHttpRtspClient`. Any of these can throw. The M-JPEG path constructs an `MjpegCameraConnector` and assigns it as the thread's `Source` and `Input`. The playback overload has the same shape: it creates the thread, names it, and calls `BuildLocalStorageRtspFilters`, which can fail in URL building or client initialisation. None of these paths releases the thread when an exception escapes.

There are two distinct causes, and I want to treat them differently.

The first is ordering. Rejecting a configuration needs nothing but the configuration, so those checks belong before any construction. Moving them up means a refused request allocates nothing.

The second is genuine construction failure. No amount of reordering avoids it, because the thread must exist before the build methods can wire it. There I wrap everything after the thread's creation in a try block. The catch disposes the thread and rethrows.

For the validation I keep `GetAcceptedAudioEncodings` as the very first call, exactly where it effectively runs today, relative to the other checks. An invalid audio request therefore still surfaces the asserter's exception ahead of the NoAudio or encoding checks. That preserves today's precedence between them.

The NoAudio check moves unchanged into an up-front branch for a null video configuration. For the video branch I need to know whether the encoding is supported before the thread exists. Today that knowledge lives only in the switch's case labels. I extract it into a small private static predicate that returns true for `MJpeg`, `H264`, `H264_SVC`, `H265` and `H265_SVC`. The up-front check throws the same `ArgumentException` with the same invariant-culture text, "VideoEncoding {0} is not supported.", and the same parameter name. Inside the build step, the only remaining decision is M-JPEG versus RTSP. So the switch becomes an `if` on `VideoEncoding.MJpeg`, with RTSP otherwise. Keeping the full switch with an unreachable throwing default would duplicate the message text for no gain.

One ordering detail changes for malformed input. Today the thread name reads `videoConfiguration.Source.VideoViewIndex` before the encoding is checked. A configuration with a null `Source` and an unsupported encoding therefore fails with a null reference rather than the `ArgumentException`. After the change the encoding check runs first, so such a configuration gets the documented `ArgumentException`. I consider that a correction rather than a behaviour change anyone relies on. For every well-formed configuration the exception type and message are identical to today's.

For the cleanup I use `catch { ...; throw; }` rather than a try/finally with a success flag. The bare `throw` preserves the original stack trace, and the block stays short. It also reads plainly in a file that otherwise has no exception handling of its own.

I call dispose as `((IDisposable)filterThread).Dispose()` rather than `filterThread.Dispose()`. The variable is typed as the concrete `ByteFilterThread`, and I only know for certain that the `IFilterThread` it implements is disposable. The cast compiles whether `Dispose` is implemented publicly or explicitly, and `System` is already imported.

Disposing a thread that was never started is probably safe, since callers already dispose threads in `using` blocks whether or not they ran them. That still has to be checked against the thread class. It probably also disposes whatever was assigned as its `Source`, which would release a constructed `MjpegCameraConnector` in the M-JPEG case; that is worth confirming too.

The `AsynchronousFrameBuffer` is created inside the try block so nothing exists outside it besides the thread. I do not try to dispose the buffer or the intermediate filters separately. Their ownership is not expressed anywhere in this class, and disposing them could double-release if the thread already owns the chain.

Two examples make the difference concrete. Take a configuration whose video encoding is Mpeg4 and whose audio request is Unessential. Today the thread and frame buffer are constructed, the thread is named "<address>/<index>", and then the default branch throws, leaving the thread behind. With the new lines, `GetAcceptedAudioEncodings` returns the five-entry list, the predicate returns false, and the same `ArgumentException` is thrown before any thread exists. Now take a valid H264 request where `InitializeHttpRtspClient` throws. Today the exception escapes and the thread is lost. With the new lines the catch disposes the thread and rethrows the same exception.

The success path is unchanged. Thread names are still "<address>" for audio-only, "<address>/<index>" for video and "<address>/<VideoSource>" for playback. The chains are built by the same methods with the same arguments, and the convenience overload still forwards nulls for both callbacks.

Several comments become false and need mending. The `Create` doc comment should say that validation happens before the thread is constructed and that a failed build disposes it. The playback doc comment gets the same note about disposal. The comment above the old switch must say that other encodings were rejected earlier rather than here. The class header gains a sentence that a thread whose chain cannot be built is released rather than handed out.

Tests should pin down several things:
- Mpeg4 and audio-only NoAudio still throw `ArgumentException` with the existing messages and `configuration` as the parameter name.
- An invalid audio request still throws the asserter's exception rather than the encoding one.
- With a fake initializer service that throws, the exception reaches the caller unchanged.
- Ideally, with a spy thread or initializer that records disposal, the thread is released on that failure.
- Successful creation still returns a thread carrying the expected name.

@@ -5,7 +5,8 @@
  * multipart HTTP, with its parsers wired here. Live H.264/H.265 and audio-only streams go over
  * RTSP, where the initializer service attaches the thread to the chain's head filter. Playback of
  * a stored failover recording also uses RTSP, with a start time. Settings given to the constructor
- * are shared by every thread one instance creates.
+ * are shared by every thread one instance creates. A thread whose chain cannot be built is
+ * disposed here rather than left behind, since the caller never receives it.
  */
 namespace Shared.VideoProcessing.VapixMediaStreaming;
 
@@ -76,7 +77,9 @@
     /// <summary>
     /// For live streams the chain runs source → format verifier → frame buffer → caller's filter,
     /// and the RTSP path adds filters in front of the verifier. Throws ArgumentException when
-    /// neither video nor audio is requested or the video encoding isn't supported.
+    /// neither video nor audio is requested or the video encoding isn't supported; these checks
+    /// run before the thread is constructed. If building the chain fails afterwards, the thread is
+    /// disposed before the exception propagates.
     /// </summary>
     public IFilterThread Create(
         IWriteFilter<MediaFrame> mediaFrameWriteFilter,
@@ -88,66 +91,79 @@
         Parameter.RequiresNotNull(camera, "camera");
         Parameter.RequiresNotNull(configuration, "configuration");
 
-        // The thread starts unconnected; the build methods below attach its source and first
-        // filter.
-        var filterThread = new ByteFilterThread(ThreadPriority.AboveNormal, 8192);
-        var asynchronousFrameBuffer = new AsynchronousFrameBuffer(this.maxNumberBufferedFrames) {
-            Output = mediaFrameWriteFilter
-        };
-
         // Computed once because both the audio-only and the video branch pass the same list to the
-        // format verifier.
+        // format verifier. It is also the first check, so an invalid audio request fails before
+        // anything is constructed.
         var acceptedEncodings = GetAcceptedAudioEncodings(configuration.AudioRequest);
 
         var videoConfiguration = configuration.VideoConfiguration;
-        // A null video configuration means audio only. The thread is then named after the address
-        // alone, and NoAudio is rejected because nothing would be requested.
+
+        // The configuration is rejected before the thread exists, so a refused request leaves
+        // nothing behind. A null video configuration means audio only, and NoAudio is then
+        // rejected because nothing would be requested. With video, only M-JPEG and the four
+        // H.264/H.265 variants are accepted; any other encoding (such as Mpeg4) throws.
         if (videoConfiguration is null) {
-            filterThread.ThreadName = camera.Address;
-
             if (configuration.AudioRequest == AudioRequest.NoAudio) {
                 throw new ArgumentException("Either video or audio must be requested.", nameof(configuration));
             }
-
-            // VideoEncoding.Unknown is the video encoding handed to the verifier in the audio-only
-            // case.
-            var mediaFormatVerifier = new MediaFormatVerifier(VideoEncoding.Unknown, acceptedEncodings) {
-                Output = asynchronousFrameBuffer
+        }
+        else {
+            var requestedEncoding = videoConfiguration.EncodingConfiguration.Encoding;
+            if (!IsSupportedVideoEncoding(requestedEncoding)) {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "VideoEncoding {0} is not supported.", requestedEncoding),
+                    nameof(configuration));
+            }
+        }
+
+        // The thread starts unconnected; the build methods below attach its source and first
+        // filter. Should any of that throw, the half-built thread is disposed before the
+        // exception reaches the caller.
+        var filterThread = new ByteFilterThread(ThreadPriority.AboveNormal, 8192);
+        try {
+            var asynchronousFrameBuffer = new AsynchronousFrameBuffer(this.maxNumberBufferedFrames) {
+                Output = mediaFrameWriteFilter
             };
 
-            this.BuildRtspFilters(
-                filterThread,
-                camera,
-                configuration,
-                mediaFormatVerifier,
-                streamParameterReceived,
-                mediaTimeMappingUpdated);
-        }
-        else {
-            // Named as the camera address, then "/", then the zero-based view index, e.g.
-            // "<address>/1" for view 1.
-            filterThread.ThreadName = camera.Address + "/" + videoConfiguration.Source.VideoViewIndex.ToString();
-
-            var videoEncoding = videoConfiguration.EncodingConfiguration.Encoding;
-            var mediaFormatVerifier = new MediaFormatVerifier(videoEncoding, acceptedEncodings) {
-                Output = asynchronousFrameBuffer
-            };
-
-            // M-JPEG goes over multipart HTTP, the four H.264/H.265 variants over RTSP, and any
-            // other encoding (such as Mpeg4) throws.
-            switch (videoEncoding) {
-                case VideoEncoding.MJpeg:
+            // A null video configuration means audio only. The thread is then named after the
+            // address alone.
+            if (videoConfiguration is null) {
+                filterThread.ThreadName = camera.Address;
+
+                // VideoEncoding.Unknown is the video encoding handed to the verifier in the
+                // audio-only case.
+                var mediaFormatVerifier = new MediaFormatVerifier(VideoEncoding.Unknown, acceptedEncodings) {
+                    Output = asynchronousFrameBuffer
+                };
+
+                this.BuildRtspFilters(
+                    filterThread,
+                    camera,
+                    configuration,
+                    mediaFormatVerifier,
+                    streamParameterReceived,
+                    mediaTimeMappingUpdated);
+            }
+            else {
+                // Named as the camera address, then "/", then the zero-based view index, e.g.
+                // "<address>/1" for view 1.
+                filterThread.ThreadName = camera.Address + "/" + videoConfiguration.Source.VideoViewIndex.ToString();
+
+                var videoEncoding = videoConfiguration.EncodingConfiguration.Encoding;
+                var mediaFormatVerifier = new MediaFormatVerifier(videoEncoding, acceptedEncodings) {
+                    Output = asynchronousFrameBuffer
+                };
+
+                // M-JPEG goes over multipart HTTP and the four H.264/H.265 variants over RTSP;
+                // every other encoding was rejected above.
+                if (videoEncoding == VideoEncoding.MJpeg) {
                     this.BuildMultipartHttpMjpegFilters(
                         filterThread,
                         camera,
                         videoConfiguration,
                         mediaFormatVerifier);
-                    break;
-
-                case VideoEncoding.H264:
-                case VideoEncoding.H264_SVC:
-                case VideoEncoding.H265:
-                case VideoEncoding.H265_SVC:
+                }
+                else {
                     this.BuildRtspFilters(
                         filterThread,
                         camera,
@@ -155,13 +171,12 @@
                         mediaFormatVerifier,
                         streamParameterReceived,
                         mediaTimeMappingUpdated);
-                    break;
-
-                default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.InvariantCulture, "VideoEncoding {0} is not supported.", videoEncoding),
-                        nameof(configuration));
+                }
             }
+        }
+        catch {
+            ((IDisposable)filterThread).Dispose();
+            throw;
         }
 
         return filterThread;
@@ -170,6 +185,7 @@
     /// <summary>
     /// Playback overload: no format verifier is inserted, so frames go from the sync-point filter
     /// straight into the buffer. The thread name uses camera.VideoSource rather than a view index.
+    /// If building the chain throws, the thread is disposed before the exception propagates.
     /// </summary>
     public IFilterThread Create(
         IWriteFilter<MediaFrame> mediaFrameWriteFilter,
@@ -182,11 +198,17 @@
         Parameter.RequiresNotNull(camera, "camera");
 
         var filterThread = new ByteFilterThread(ThreadPriority.AboveNormal, 8192);
-        filterThread.ThreadName = camera.Address + "/" + camera.VideoSource;
-
-        var asynchronousFrameBuffer = new AsynchronousFrameBuffer(this.maxNumberBufferedFrames) { Output = mediaFrameWriteFilter };
-
-        this.BuildLocalStorageRtspFilters(filterThread, camera, vapixRecordingId, mediaStartTime, asynchronousFrameBuffer);
+        try {
+            filterThread.ThreadName = camera.Address + "/" + camera.VideoSource;
+
+            var asynchronousFrameBuffer = new AsynchronousFrameBuffer(this.maxNumberBufferedFrames) { Output = mediaFrameWriteFilter };
+
+            this.BuildLocalStorageRtspFilters(filterThread, camera, vapixRecordingId, mediaStartTime, asynchronousFrameBuffer);
+        }
+        catch {
+            ((IDisposable)filterThread).Dispose();
+            throw;
+        }
 
         return filterThread;
     }
@@ -222,6 +244,24 @@
 
             default:
                 throw Asserter.FailException("Invalid audio request: {0}", audioRequest);
+        }
+    }
+
+    /// <summary>
+    /// M-JPEG, fetched over multipart HTTP, and the four H.264/H.265 variants, fetched over RTSP,
+    /// are the only video encodings a live thread can be built for.
+    /// </summary>
+    private static bool IsSupportedVideoEncoding(VideoEncoding videoEncoding) {
+        switch (videoEncoding) {
+            case VideoEncoding.MJpeg:
+            case VideoEncoding.H264:
+            case VideoEncoding.H264_SVC:
+            case VideoEncoding.H265:
+            case VideoEncoding.H265_SVC:
+                return true;
+
+            default:
+                return false;
         }
     }
 
